When a PCX feature holds several feature sets, each accessor of PcxFeatureToPoint takes its values from the last one that defines a point, whatever type that point has. A caller who wants the coordinates of one particular kind of point depends on the order of the XML and cannot tell that another kind came back.

Let callers name the point type they want when they ask for LatLon, XYZ, ECEF or Remark, separately for each call. Features without such a point should give the usual NaN or null defaults. Calls that name no type must behave exactly as they do today.

The coordinate accessors all follow one pattern. They walk the stored featureset elements, build a FeatureSet for each, ask it for its DefinedPoint and overwrite the result whenever that point is not null. The header comment says the same: the last child that defines a point supplies the values. For a feature with one feature set that is fine. With several, document order decides which coordinates come out, and the type of the point plays no part in that choice.

This matters because the numbers mean different things per type. LatLon returns PY first and PX second, and it does so for any point it meets. If the last feature set holds a projected point, the method called LatLon hands back projected coordinates without any sign that something is off. The caller gets a plain array of doubles and has nothing to check it against.

Take a feature whose first set defines a point of type "other" with PX 5.387, PY 52.155 and PZ 43, and whose second set defines an "rdnap" point with PX 155000, PY 463000 and PZ 43. Today LatLon() gives 463000, 155000, 43, because the second set overwrites the first. Swap the two sets in the XML and the same call gives 52.155, 5.387, 43. With a type named, LatLon("other") gives 52.155, 5.387, 43 in both orders, and ECEF("rdnap") starts with 155000, 463000, 43 in both orders.

The first design question is where the type goes. Passing it to the constructor and filtering the list there would be the smallest step, but it ties one object to one type. The code that writes the output builds a single object per item and then calls LatLon, XYZ and Remark on it. Latitude and longitude may well be wanted from one kind of point and the grid coordinates from another, so the choice belongs to each call.

The second question is optional parameters or overloads. An optional parameter is shorter, but it changes the signature of the existing methods, and an assembly compiled against the old ones would no longer find them. I prefer overloads: LatLon(), ECEF(), Remark() and the three-argument XYZ stay and forward null, which means every type is accepted. In XYZ I put the type before the out parameter, so that NAPHOutOfGrid remains last.

I don't want four copies of the type check. The loops already share their opening, so I move that into one private iterator, FeatureSetsOfType, which builds each FeatureSet and yields the ones that qualify. The accessors then loop over its result, and the code that follows, from DefinedPoint and the null check onwards, can stay as it is. Because the iterator is lazy and keeps document order, an untyped call builds the same objects in the same sequence as before. If two sets hold points of the wanted type, the last of those still wins, which keeps the existing rule within the type.

Remark needs the most care. Today it takes the remark of the last feature set even if that set defines no point at all, so the untyped path must not start filtering on points. The iterator therefore yields every set when the type is null, without asking for a point. With a type, only sets with a matching point count. If a feature has an "rdnap" set with remark "a" followed by a set without a point and with remark "b", Remark() still gives "b", while Remark("rdnap") gives "a", which belongs to the point the other typed accessors use.

Remark also writes to the field _remark and returns it. That is harmless as long as every call walks the same list, but with a type it could leak: after Remark("rdnap") has found "a", a call for a type that does not occur would return that stale "a". Setting _remark to null at the start of the method prevents this, and for the untyped call it makes no difference, since a feature with no sets already gives null.

The comparison is an exact Equals on the requested string, so case matters and a point whose type is null simply does not match. An unknown type is not an error; the arrays keep their NaN values and the XYZ flag keeps the false it is given at the start. One cost is that a typed coordinate call asks a matching FeatureSet for its point twice, once in the iterator and once in the accessor. DefinedPoint is probably a plain read, but that should be confirmed before relying on it.

A test should use the two-set feature above in both orders and check LatLon, XYZ and ECEF with each type, then check that the untyped calls still follow the last set. It should also cover a type that is absent, expecting NaN values, a false flag and a null remark, with Remark for a present type called first so that a stale value would show. The case of a final set without a point pins down the difference between the two forms of Remark.

@@ -2,7 +2,8 @@
  * Wraps one PCXFeature element and reads its ID, point values and remark for output. The
  * constructor keeps every featureset child. Each accessor then builds a FeatureSet per child, and
  * the last child that defines a point supplies the values, so values that are not found stay NaN.
- * Nothing is cached, so each call reads the XML again.
+ * An accessor that is given a point type passes over each child that does not define a point of
+ * that type. Nothing is cached, so each call reads the XML again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,18 @@
         /// </summary>
         public double[] LatLon()
         {
+            return (LatLon(null));
+        }
+
+        /// <summary>
+        /// As LatLon(), but only from points of the given type; null accepts every type.
+        /// </summary>
+        public double[] LatLon(string pointType)
+        {
             var retval = new double[3]{double.NaN, double.NaN, double.NaN};
 
-            foreach (var featureSet in _FeatureSets)
-            {
-                var fset = new FeatureSet(featureSet);
+            foreach (var fset in FeatureSetsOfType(pointType))
+            {
                 var point = fset.DefinedPoint();
                 if (point != null)
                 {
@@ -73,12 +81,18 @@
         /// </summary>
         public double[] XYZ(bool nap, bool msl, out bool NAPHOutOfGrid)
         {
+            return (XYZ(nap, msl, null, out NAPHOutOfGrid));
+        }
+
+        /// <summary>
+        /// As above, but only from points of the given type, such as "rdnap"; null accepts every type.
+        /// </summary>
+        public double[] XYZ(bool nap, bool msl, string pointType, out bool NAPHOutOfGrid)
+        {
             NAPHOutOfGrid = false;
             var retval = new double[3] { double.NaN, double.NaN, double.NaN };
-            foreach (var featureSet in _FeatureSets)
-            {
-                var fset = new FeatureSet(featureSet);
-
+            foreach (var fset in FeatureSetsOfType(pointType))
+            {
                 var point = fset.DefinedPoint();
 
                 if (point != null)
@@ -122,11 +136,17 @@
         /// </summary>
         public double[] ECEF()
         {
+            return (ECEF(null));
+        }
+
+        /// <summary>
+        /// As ECEF(), but only from points of the given type; null accepts every type.
+        /// </summary>
+        public double[] ECEF(string pointType)
+        {
             var retval = new double[6] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
-            foreach (var featureSet in _FeatureSets)
-            {
-                var fset = new FeatureSet(featureSet);
-
+            foreach (var fset in FeatureSetsOfType(pointType))
+            {
                 var point = fset.DefinedPoint();
 
                 if (point != null)
@@ -147,13 +167,39 @@
         /// </summary>
         public string Remark()
         {
+            return (Remark(null));
+        }
+
+        /// <summary>
+        /// As Remark(), but only from feature sets that define a point of the given type.
+        /// </summary>
+        public string Remark(string pointType)
+        {
+            _remark = null;
+            foreach (var fset in FeatureSetsOfType(pointType))
+            {
+                _remark = fset.Remark;
+            }
+
+            return (_remark);
+        }
+
+        /// <summary>
+        /// Builds the feature sets in document order. With null all of them are returned, also those
+        /// without a point; otherwise only those that define a point of exactly the given type.
+        /// </summary>
+        private IEnumerable<FeatureSet> FeatureSetsOfType(string pointType)
+        {
             foreach (var featureSet in _FeatureSets)
             {
                 var fset = new FeatureSet(featureSet);
-                _remark = fset.Remark;
-            }
-
-            return (_remark);
+                var point = (pointType == null) ? null : fset.DefinedPoint();
+
+                if ((pointType == null) || ((point != null) && pointType.Equals(point.type)))
+                {
+                    yield return fset;
+                }
+            }
         }
     }
 }
